In the holiday editor, the list on the left always keeps its full width, 201 pixels at the start, so a narrow window takes all the missing space from the holiday settings until they are cut off. Dragging the divider far to the right squeezes them the same way. The settings should keep at least 250 pixels, with the list giving way first, down to its own minimum width. A drag that breaks this should be pulled back. The list should regain the width the user chose once there is room. The starting sizes declared for both views should match the 201-pixel split.

The editor is a SplitContainer holding the holiday list in Panel1 and the settings in Panel2, and the header comment calls the left panel fixed. The design size is 604 by 474 with SplitterDistance at 201. A fixed first panel means that every change of the container's width goes to the second panel alone. That is right while the window grows, because a list of names gains little from extra room. It is wrong once the window gets narrow, because nothing ever asks the list to give any of its width back.

The numbers make this plain. The splitter has the framework's default width of 4, so at 604 pixels the list has 201 and the settings have 399. At 400 pixels the list still has 201 and the settings are down to 195. At 200 pixels the settings would start at position 205, past the right edge of the container, so the user sees the list and none of the selected holiday's parameters. Dragging reaches a similar state without any resize. The default minimum of 25 for each panel lets the splitter go to 575 in a 604-pixel container, which leaves the settings 25 pixels.

The obvious remedy is a larger Panel2MinSize, but I don't think it does the job. It restrains where the splitter may be dragged, yet with a fixed first panel it does not make the list shrink when the container does. The container also treats its splitter as immovable when its width is below the sum of both minimums and the splitter, so large minimums would bring odd layout into exactly the narrow sizes I care about. Setting FixedPanel to none would shrink both sides in proportion, but it would also widen the list in a large window, which nobody needs.

So I keep the fixed panel and the default minimums and work out the splitter position myself, in one method called FitSplitter. It takes the width left after the splitter, subtracts 250 for the settings, and gives the list the smaller of that and its wanted width, but never less than Panel1MinSize. The figure of 250 is my judgement of what a settings view needs to stay usable. It sits in a named constant, so it is easy to tune if the view turns out to need more.

With that rule, a container of 604 or more still gives the untouched list its 201 pixels. At 400 pixels the list gets 146 and the settings get 250. At 200 pixels the subtraction goes negative, the list stops at 25, and the settings get the remaining 171. That is less than the 250 target, but both views are on screen. The list starts to give way below 455 pixels, which is 201 plus 4 plus 250.

Shrinking the list must not lose the width it had before. If I only clamped SplitterDistance, passing through a narrow size once would leave the list narrow for good. This matters even without user action, since the view may well be laid out at a small default size before its host stretches it. I therefore keep the wanted width in listWidth, which starts at the same constant that sets the initial splitter position, and I compute every fit from it. A user who drags the list to 300, narrows the container to 500 and widens it to 604 again sees 300, then 246, then 300.

SplitterMoved is how I learn of a drag, but the SplitContainer raises it for assignments from code as well. Without a guard, my own correction would be recorded as the user's wish and the remembered width would be overwritten. The fittingSplitter flag separates the two cases, and it is cleared in a finally block so that an exception cannot leave later drags ignored. After a real drag I fit at once: a splitter dropped at 575 in a 604-pixel container goes back to 350, while 575 stays remembered for a wider window.

Very small sizes need care, because SplitterDistance throws when no valid position exists, and a minimised window can bring the width down to zero. FitSplitter returns early when the usable width is less than both panel minimums together, which with the defaults means a container under 54 pixels. From 54 upward, a list of at least 25 always leaves the second panel its own 25, so the assignment is valid. The next resize brings the layout right again.

I subscribe to both events after the initial SplitterDistance is assigned, so that assignment is not taken for a drag. The declared sizes of the two views, 151 and 449, describe a split at 151 that does not match the splitter. Docking overrides them, so they do no visible harm, but I bring them to 201 and 399 so the starting geometry tells one story. The main form refers to HolidayMain by type under ADMIN_HOLIDAYS, and its parameterless constructor stays as it is.

A test should host the view at several widths and check SplitterDistance: 201 at 604, 146 at 400, 25 at 200, and 201 again after returning to 604. It should also set the distance to 575 at 604 and expect 350, then widen the container to 1000 and expect 575. Shrinking to zero width must not throw. The pixel constants are not scaled, so I still want to look at the view by hand on a display with larger fonts.

@@ -3,7 +3,10 @@
  * selected holiday's settings on the right. The constructor gives the settings view a reference to
  * the list, so it can make the list reload. It also registers the settings view as the list's
  * child view, so the view receives the HolidayId that the list provides.
+ * When the window is too narrow for both, the list gives up its width before the settings do, and
+ * it gets the width chosen by the user back as soon as there is room again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
         private SplitContainer splitContainer;
         private HolidayList holidayList;
         private HolidayParams holidayParams;
+
+        /// <summary>Width of the list until the user moves the splitter.</summary>
+        private const int DefaultListWidth = 201;
+        /// <summary>Width kept for the settings as long as the list can still shrink.</summary>
+        private const int MinParamsWidth = 250;
+
+        /// <summary>List width wanted by the user; the real one may be smaller.</summary>
+        private int listWidth = DefaultListWidth;
+        /// <summary>True while the splitter is being moved by FitSplitter.</summary>
+        private bool fittingSplitter = false;
 
         /// <summary>
         /// Creates a holiday main window with its subviews.
@@ -39,6 +52,47 @@
             base.Dispose(disposing);
         } // Dispose
 
+        /// <summary>
+        /// Gives the list its wanted width, reduced as needed to keep MinParamsWidth for the settings.
+        /// The list never gets below the minimum size of its panel.
+        /// </summary>
+        private void FitSplitter()
+        {
+            int usableWidth = this.splitContainer.Width - this.splitContainer.SplitterWidth;
+            if (usableWidth < this.splitContainer.Panel1MinSize + this.splitContainer.Panel2MinSize)
+            {
+                return; // no valid splitter position, e.g. in a minimized window
+            }
+
+            int distance = Math.Min(this.listWidth, usableWidth - MinParamsWidth);
+            distance = Math.Max(distance, this.splitContainer.Panel1MinSize);
+
+            this.fittingSplitter = true;
+            try
+            {
+                this.splitContainer.SplitterDistance = distance;
+            }
+            finally
+            {
+                this.fittingSplitter = false;
+            }
+        } // FitSplitter
+
+        private void splitContainer_Resize(object sender, EventArgs e)
+        {
+            FitSplitter();
+        } // splitContainer_Resize
+
+        private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The event also comes for our own corrections, which are not the user's choice.
+            if (!this.fittingSplitter)
+            {
+                this.listWidth = this.splitContainer.SplitterDistance;
+                FitSplitter();
+            }
+        } // splitContainer_SplitterMoved
+
         private void InitializeComponent()
         {
             this.splitContainer = new SplitContainer();
@@ -58,15 +112,17 @@
             this.splitContainer.Panel1.Controls.Add(this.holidayList);
             this.splitContainer.Panel2.Controls.Add(this.holidayParams);
             this.splitContainer.Size = new Size(604, 474);
-            this.splitContainer.SplitterDistance = 201;
+            this.splitContainer.SplitterDistance = DefaultListWidth;
             this.splitContainer.TabIndex = 0;
+            this.splitContainer.Resize += new EventHandler(this.splitContainer_Resize);
+            this.splitContainer.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
             // 
             // holidayList
             // 
             this.holidayList.Dock = DockStyle.Fill;
             this.holidayList.Location = new Point(0, 0);
             this.holidayList.Name = "holidayList";
-            this.holidayList.Size = new Size(151, 474);
+            this.holidayList.Size = new Size(DefaultListWidth, 474);
             this.holidayList.TabIndex = 0;
             // 
             // holidayParams
@@ -74,7 +130,7 @@
             this.holidayParams.Dock = DockStyle.Fill;
             this.holidayParams.Location = new Point(0, 0);
             this.holidayParams.Name = "holidayParams";
-            this.holidayParams.Size = new Size(449, 474);
+            this.holidayParams.Size = new Size(399, 474);
             this.holidayParams.TabIndex = 0;
             // 
             // HolidayMain
